The code that shows whether a clothing row is owned is hard to read. The ownership text and the graying of the preview and background are spelled out as near-identical branches, one per ownership type, so the actual rule has to be worked out by comparing blocks. The routine that fills in the ownership text is also named as if it set the item's name. Please state these rules directly, once each, so that a future ownership type can be added safely. What every row displays must stay exactly as it is today.

Three small routines turn a HaveClothType into something on the row: setName writes the ownership text, setGrayItem grays the preview and the background, and setGrayType grays the preview alone. None of them is wrong. The trouble is that each one copies whole statements per type, so what differs between the branches is buried in what they share.

setGrayItem is the clearest case. It has three branches, and every one fetches the gray widget of main, assigns Gray, fetches the gray widget of bgSprite.gameObject and assigns Gray again. Twelve statements carry only two decisions. To learn that an aging item differs from an owned one only in its background, I have to compare the blocks by eye, and the last block even uses a different local name, sWidget instead of widget, which suggests a difference that is not there.

The two decisions are simple once written out. The preview is gray when the type is neither HaveClothTypeHave nor haveClothTypeAging. The background is gray when the type is not HaveClothTypeHave. I want those as two named booleans, previewGray and backgroundGray, followed by one assignment for each widget. The existing comment above the branches describes the same rule in words and remains true, so I keep it and only bring its indentation in line with the method body.

Take haveClothTypeAging. Today the second branch runs and sets Gray to false on main and true on the background. With the booleans, previewGray is true && false, which is false, and backgroundGray is true, so the widgets get the same values. For HaveClothTypeNotHave the present code falls to the final else and sets both to true; the new conditions are both true as well. HaveClothTypeHave gives false for both, before and after.

The final else matters for a type that is none of these three. Today it grays both widgets, so I phrase the conditions as "not owned" and "not owned and not aging" rather than testing for HaveClothTypeNotHave. Testing for that one value would look tidier but would leave an unlisted type in full colour, which is a different result. I also keep the order, main first and then the background, because assigning Gray probably touches the widgets beneath it and I have no reason to disturb that sequence.

For the same reason I leave alone the step in SetItem that clears the background's gray before setGrayItem runs. Since setGrayItem always assigns the background, that reset looks redundant on paper. Its comment says it prevents leftover gray on reused rows, though, and whether assigning true over true reapplies anything depends on the setter in UIGrayWidget, which would have to be checked first. Removing it is a behavioural question, not a matter of readability.

setName has a different flavour of the same problem. Both branches perform the same string table lookup and the same assignment, and only the key changes: "have_no_owned" for HaveClothTypeNotHave, "have_owned" for everything else. Choosing the key in a conditional expression and looking it up once says that directly. An aging item still selects "have_owned", because only HaveClothTypeNotHave selects the other key, and a type outside the known ones also still reads as owned in the text.

Its name is misleading too. It takes a label parameter called name, but SetItem hands it labeltime, and what it writes is ownership text. I rename it setOwnedText and have it write to labeltime itself, so the call only passes vo.haveType. The method has no access modifier, so it is private and no other class can call it directly. Callers reach this code by filling a PokedexItemVO and letting SetItem run, and nothing about that changes.

setGrayType needs a lighter touch. Its owned and aging branches both set Gray to false, so they can share one condition. The last branch has to remain an explicit test for HaveClothTypeNotHave: here an unlisted type leaves the widget as it was, unlike in setGrayItem, where it grays everything. That difference is why I do not route both methods through one shared helper or reduce this one to a single boolean assignment. I considered a switch for all three routines, but it would keep one block per type and therefore most of the repetition I want gone.

A test should pin the outcome per type rather than the structure. An owned item gives a coloured preview, a coloured background and the "have_owned" text. An aging item gives a coloured preview, a gray background and the same text. An item not owned gives gray on both and the "have_no_owned" text. It is also worth running SetItem on one row with a not-owned item and then an owned one, to confirm that no gray carries over, and casting an undefined number to HaveClothType to confirm that setGrayItem still grays both widgets.

@@ -82,7 +82,7 @@
         }
 
         bgSprite.spriteName = vo.bgSprite;
-        setName( labeltime, vo.haveType);
+        setOwnedText(vo.haveType);
         //灰掉背景已保证等级标签一直。
         UIGrayWidget snairWidget = UIGrayWidget.Get(bgSprite.gameObject);
         //初始灰度设置 不然有灰度污染
@@ -100,45 +100,23 @@
         SelectX(vo.bSelected);
     }
 
-    void setName( UILabel name, HaveClothType haveType )
+    void setOwnedText(HaveClothType haveType)
     {
-        if ( haveType == HaveClothType.HaveClothTypeNotHave )
-        {
-
-            name.text = Singleton<StringTableReader>.instance.GetItem("have_no_owned");
-        }
-        else
-        {
-
-            name.text = Singleton<StringTableReader>.instance.GetItem("have_owned");
-        }
+        // Every type except NotHave, aging items included, reads as owned.
+        string key = haveType == HaveClothType.HaveClothTypeNotHave ? "have_no_owned" : "have_owned";
+        labeltime.text = Singleton<StringTableReader>.instance.GetItem(key);
     }
 
     void setGrayItem(HaveClothType type)
     {
-            // Owned items show the icon and background in colour. Aging items show the icon in
-            // colour with a gray background. Any other type shows both gray.
-            if (type == HaveClothType.HaveClothTypeHave)
-            {
-                UIGrayWidget widget = UIGrayWidget.Get(main);
-                widget.Gray = false;
-                UIGrayWidget bwidget = UIGrayWidget.Get(bgSprite.gameObject);
-                bwidget.Gray = false;
-            }
-            else if (type == HaveClothType.haveClothTypeAging)
-            {
-                UIGrayWidget widget = UIGrayWidget.Get(main);
-                widget.Gray = false;
-                UIGrayWidget bwidget = UIGrayWidget.Get(bgSprite.gameObject);
-                bwidget.Gray = true;
-            }
-            else
-            {
-                UIGrayWidget sWidget = UIGrayWidget.Get(main);
-                sWidget.Gray = true; 
-                UIGrayWidget bwidget = UIGrayWidget.Get(bgSprite.gameObject);
-                bwidget.Gray = true;
-            }
+        // Owned items show the icon and background in colour. Aging items show the icon in
+        // colour with a gray background. Any other type shows both gray.
+        bool previewGray = type != HaveClothType.HaveClothTypeHave
+            && type != HaveClothType.haveClothTypeAging;
+        bool backgroundGray = type != HaveClothType.HaveClothTypeHave;
+
+        UIGrayWidget.Get(main).Gray = previewGray;
+        UIGrayWidget.Get(bgSprite.gameObject).Gray = backgroundGray;
     }
 
     void setGrayType( GameObject obj , HaveClothType haveType)
@@ -149,11 +127,8 @@
         UIGrayWidget sWidget = UIGrayWidget.Get(main);
         sWidget.colliderDisable = false;
 
-        if (haveType == HaveClothType.HaveClothTypeHave)
-        {
-            sWidget.Gray = false;
-        }
-        else if (haveType == HaveClothType.haveClothTypeAging)
+        if (haveType == HaveClothType.HaveClothTypeHave
+            || haveType == HaveClothType.haveClothTypeAging)
         {
             sWidget.Gray = false;
         }
